The boss map label decides what each boss state looks like in several separate spots: a long chained color choice, a handful of flags that are combined differently for every element, and another state check for the timer. Working out what a finished or cooling-down boss shows means piecing all of these together, and changing a state or adding one risks missing a spot. We want the full appearance of each state, color and elements alike, to be readable and changeable in one place. What players see in every state, on screen and off, must stay exactly as it is today.

The label answers one question, what a boss in a given state looks like, in three different forms. In update the state becomes three booleans, _isCompleted, _isEnabled and _isCooldown, and then a nested conditional turns the same state into a shield color. A little further down the timer block compares objBoss.state with Cooldown again. Finally visibleElements mixes the three booleans into a different expression for nearly every element.

None of these expressions is wrong alone. The trouble is that no single spot says what a state shows. To learn that a finished boss has no off-screen pointer, I have to find the !_isCompleted term at the start of a four-part condition. To learn that a cooling boss loses its shield background but keeps its label background, I have to compare two neighbouring lines and notice that only one of them tests _isCooldown.

The booleans also suggest more combinations than exist. Three flags allow eight, yet update can only produce four: nothing special, not existing, finished, and cooling down. Anyone editing a visibility expression has to rule out the impossible ones by going back to the assignments. A new state that needs its own treatment would probably mean a fourth flag and a review of every expression that might have to mention it.

So I want one small value per state that holds the shield color and says which parts the state has: label background, shield, pointer and timer. A single switch over the state builds it, update stores it, and visibleElements only combines it with isInScreenRange and isPointerMode. The screen questions stay in visibleElements, because they change with the camera rather than with the boss.

I considered keeping the booleans and only replacing the chained color choice with a switch. That makes the color easier to read but leaves the harder half, the visibility rules, spread over the expressions. I also considered a static dictionary keyed by state, but Finished has two colors depending on loose, so a plain lookup needs a special case outside the table. A switch takes that choice inside the Finished case and also gives unlisted values a natural default.

The default matters. Today Inactive, and any value not named in the chain, falls through to ColorWarning, while the flags treat it as an existing boss that is neither finished nor cooling. That means label background, shield and off-screen pointer, but no timer. The default case has to say exactly that. Available and Active have the same four answers and differ from it only in using ColorBoss, so they share one case.

The icon needs the most care, because its rule is not a plain on or off. At present it is !_isCooldown && isInScreenRange ? _isEnabled : isPointerMode, and since && binds tighter than the conditional, a cooling boss takes the isPointerMode branch even on screen. I keep that shape: when the label is in range and the look has no timer, the icon follows hasShield, and otherwise it follows isPointerMode. In every state without a timer, hasShield equals the old _isEnabled, so the first branch gives the same answer. It is tempting to reduce the cooling case to hidden, but whether pointer mode can be on while the label is in screen range is decided elsewhere, so I leave that alone.

Take a lost fight: state Finished with loose true. Today the chain yields ColorWarning, _isCompleted and _isEnabled are true and _isCooldown is false. On screen the icon, label background and shield background are shown; off screen the pointer background is not, because !_isCompleted fails. With the new switch the Finished case yields ColorWarning with label and shield true and pointer and timer false, so the on-screen elements are the same and the pointer background stays hidden. With loose false only the color changes, to ColorAttention, in both versions.

Now take Cooldown on screen. Today the color is ColorCooldown, the label background shows, the shield background is hidden by !_isCooldown, the timer shows, and the icon follows isPointerMode. The new look has hasLabel and hasTimer true with hasShield and hasPointer false. That gives the same four results, and hasTimer sends the icon to isPointerMode as before. Off screen the timer, label and pointer background are all hidden either way.

There is also the time before the first update. The three flags start out false, so if visibleElements runs early it behaves as though the boss does not exist: no backgrounds, no timer, and the icon only in pointer mode. A struct keeps this for free, since its default value has every boolean false. A class would start as null and need either a guard or an initial instance. The default color is not ColorPaltry, but only update reads the color, right after storing a fresh look, so that never reaches the screen.

The timer block changes only its condition. It tests hasTimer, which is true for Cooldown and nothing else, so showRemaining and hide are called in the same states with the same arguments. The boss name keeps its rule of following isInScreenRange alone; it does not depend on the state, so it has no business in the per-state value.

Nothing outside the class should notice. The new type and the method that builds it are private, the stored look is a private field without SerializeField, and the signatures of update and visibleElements stay as they are. RegionPresenter holds a _bossLabelPrefab of type Boss, which is probably this label, and it still compiles and gets the same component. The header comment talks about cached flags, which would no longer be true, so it has to describe the look instead.

A test should pin the whole table, because the point is that nothing moves. For NotExisting, Available, Active, Inactive, Finished with loose both ways, and Cooldown, it should check the shield color and which elements are visible with the label in and out of screen range, and with pointer mode on and off. The rows I would watch most closely are the icon during Cooldown, the missing pointer background for Finished, and the Inactive fall-through. One more case should evaluate visibility before any update and expect the same elements as for NotExisting.

@@ -1,8 +1,9 @@
 /*
  * Drives the on-map label for a boss. Awake shares one material across the backgrounds and routes
- * timer clicks to the label's click handler. update turns the boss state into cached flags,
- * colors, sprite, name and cooldown timer, and visibleElements combines those flags with the
- * screen-range state to toggle each element. update must run before the flags mean anything. When
+ * timer clicks to the label's click handler. lookFor describes how each boss state is drawn.
+ * update stores that look and applies its color, along with the sprite, name and cooldown timer,
+ * and visibleElements combines the look with the screen-range state to toggle each element. Until
+ * update runs, elements are toggled as for a boss that does not exist. When
  * the state changes between two update calls, update re-applies visibility using the last stored
  * viewport position and field of view.
  */
@@ -23,6 +24,28 @@
 {
     public class Boss : LabelWithPointer
     {
+        /// <summary>
+        /// Describes how one boss state is drawn: the shield color and the parts the state has.
+        /// Whether a part is really shown also depends on the screen range.
+        /// </summary>
+        private struct StateLook
+        {
+            public readonly Color shieldColor;
+            public readonly bool hasLabel;
+            public readonly bool hasShield;
+            public readonly bool hasPointer;
+            public readonly bool hasTimer;
+
+            public StateLook(Color shieldColor, bool hasLabel, bool hasShield, bool hasPointer, bool hasTimer)
+            {
+                this.shieldColor = shieldColor;
+                this.hasLabel = hasLabel;
+                this.hasShield = hasShield;
+                this.hasPointer = hasPointer;
+                this.hasTimer = hasTimer;
+            }
+        }
+
         [SerializeField]
         private Image _labelBackground;
 
@@ -42,9 +65,11 @@
         /// Null until the first update, so the first call never triggers the visibility refresh.
         /// </summary>
         private MapObjectBoss.State? _lastState;
-        private bool _isCompleted;
-        private bool _isEnabled;
-        private bool _isCooldown;
+
+        /// <summary>
+        /// Has no parts until the first update, the same as for a boss that does not exist.
+        /// </summary>
+        private StateLook _look;
         private LazyInjection<ILocalization> _localization = new LazyInjection<ILocalization>();
 
         public override GameGUI.Notification.NotificationType? notificationType
@@ -76,29 +101,17 @@
         public override void update(MapObject dataObj)
         {
             MapObjectBoss objBoss = (MapObjectBoss)dataObj;
-            MapObjectBoss.State state = objBoss.state;
-            _isCompleted = (state == MapObjectBoss.State.Finished);
-            _isEnabled = (state != MapObjectBoss.State.NotExisting);
-            _isCooldown = (state == MapObjectBoss.State.Cooldown);
+            _look = lookFor(objBoss);
 
-            // Finished is split by loose: a lost fight shows the warning color and a won one the
-            // attention color. Inactive and any unlisted value fall through to the warning color.
-            Color mainLabelColor =
-                state == MapObjectBoss.State.NotExisting ? GUIConstant.ColorPaltry
-                : state == MapObjectBoss.State.Available ? GUIConstant.ColorBoss
-                    : state == MapObjectBoss.State.Active ? GUIConstant.ColorBoss
-                    : state == MapObjectBoss.State.Finished ? (objBoss.loose ? GUIConstant.ColorWarning : GUIConstant.ColorAttention)
-                        : state == MapObjectBoss.State.Cooldown ? GUIConstant.ColorCooldown
-                        : GUIConstant.ColorWarning;
-            colorizeShield(_iconBackground, mainLabelColor);
+            colorizeShield(_iconBackground, _look.shieldColor);
 
             Color secondaryLabelColor = GUIConstant.ColorBoss;
             colorizeLabel(_labelBackground, secondaryLabelColor);
 
             _icon.sprite = _bossSprite;
 
-            // The timer is shown only during Cooldown and hidden in every other state.
-            if (objBoss.state == MapObjectBoss.State.Cooldown)
+            // The timer runs only in a state whose look has one and is hidden in every other state.
+            if (_look.hasTimer)
             {
                 _timer.showRemaining(objBoss.remainCooldownDuration, objBoss.cooldownDuration);
             }
@@ -130,18 +143,49 @@
 
             bool needShow = false;
 
-            // On screen and not cooling down, the icon follows whether the boss exists; otherwise
-            // it shows only in pointer mode.
-            visible(_icon, !_isCooldown && isInScreenRange ? _isEnabled : isPointerMode, ref needShow);
-            visible(_labelBackground, _isEnabled && isInScreenRange, ref needShow);
-            visible(_iconBackground, !_isCooldown && _isEnabled && isInScreenRange, ref needShow);
-            // The pointer background appears only off screen, and only for an existing boss that
-            // is neither finished nor cooling down.
-            visible(_pointerBackground, !_isCompleted && !isInScreenRange && _isEnabled && !_isCooldown, ref needShow);
+            // On screen the icon goes with its shield, unless the timer takes their place; in all
+            // other cases it shows only in pointer mode.
+            visible(_icon, isInScreenRange && !_look.hasTimer ? _look.hasShield : isPointerMode, ref needShow);
+            visible(_labelBackground, _look.hasLabel && isInScreenRange, ref needShow);
+            visible(_iconBackground, _look.hasShield && isInScreenRange, ref needShow);
+            // The pointer background appears only off screen.
+            visible(_pointerBackground, _look.hasPointer && !isInScreenRange, ref needShow);
             visible(_bossName, isInScreenRange, ref needShow);
-            visible(_timer, _isCooldown && isInScreenRange, ref needShow);
+            visible(_timer, _look.hasTimer && isInScreenRange, ref needShow);
 
             return needShow;
         }
+
+        /// <summary>
+        /// The single place that decides what each boss state looks like.
+        /// </summary>
+        private static StateLook lookFor(MapObjectBoss objBoss)
+        {
+            switch (objBoss.state)
+            {
+                case MapObjectBoss.State.NotExisting:
+                    return new StateLook(GUIConstant.ColorPaltry,
+                        hasLabel: false, hasShield: false, hasPointer: false, hasTimer: false);
+
+                case MapObjectBoss.State.Available:
+                case MapObjectBoss.State.Active:
+                    return new StateLook(GUIConstant.ColorBoss,
+                        hasLabel: true, hasShield: true, hasPointer: true, hasTimer: false);
+
+                case MapObjectBoss.State.Finished:
+                    // A lost fight shows the warning color and a won one the attention color.
+                    return new StateLook(objBoss.loose ? GUIConstant.ColorWarning : GUIConstant.ColorAttention,
+                        hasLabel: true, hasShield: true, hasPointer: false, hasTimer: false);
+
+                case MapObjectBoss.State.Cooldown:
+                    return new StateLook(GUIConstant.ColorCooldown,
+                        hasLabel: true, hasShield: false, hasPointer: false, hasTimer: true);
+
+                default:
+                    // Inactive and any unlisted value.
+                    return new StateLook(GUIConstant.ColorWarning,
+                        hasLabel: true, hasShield: true, hasPointer: true, hasTimer: false);
+            }
+        }
     }
 }
